A reference lookup loses every result when the script service leaves out a single secondary detail. A reference without its write-access flag, or a symbol definition without a name or container name, cannot be converted, so the caller gets nothing although the locations are known. Such details should be treated as optional, and the references still returned: a missing flag counts as not a write, a missing name as empty text.

The script service hands back dynamic objects, and a member that is not there arrives as an Undefined value instead of raising an error at the point of access. The mapping code already knows this for some members: isInString, kind and containerKind are each tested with "is Undefined" and fall back to a typed null. Right beside them, isWriteAccess, name and containerName are passed on raw. The constructors probably take a bool and two strings there, so an Undefined in any of those positions finds no matching constructor and the runtime binder throws. According to the comment in GetReferencesAtPosition, such a failure is swallowed and yields an empty list, so one missing flag on one entry costs the user all the other entries too.

Take a reference with a valid textSpan, fileName "a.ts" and neither flag set. Today isInString becomes null as intended, but isWriteAccess goes in as Undefined, the construction fails and the lookup reports no references at all. With the new mapping the same object becomes an entry for "a.ts" with false for write access and null for isInString. Likewise, a definition named "run" with no container has its containerKind turned into null and then fails on containerName; afterwards it keeps "run", a null container kind and an empty container name.

I considered catching failures per entry and skipping the bad ones. That would return a list that is silently short, which is worse for anyone who relies on finding every use, and it would hide real mismatches with the script side. Giving the secondary members a defined fallback keeps the entry itself. I leave textSpan and fileName required, because a reference without a location is useless, and a failure there should still go the way it goes now. The comments that describe which members are expected have to say so, since "a missing member" is no longer always a failure.

For the fallbacks, false is the natural reading of an absent write flag. For the two texts I prefer string.Empty to null: an Undefined never gets through as a name today, so consumers may well use the value without checking it, and an empty text is safer for them than a new null. The two texts share one small helper, while the flag stays inline in the same form as isInString. Members that are present pass through with the same value, and a script null for a text still arrives as null.

Tests should pin down an entry without isWriteAccess, an entry with it set to true, a definition without containerName and one without name, plus an entry without fileName that still yields the empty list. V8Parser calls both GetReferencesAtPosition and FindReferences with the same arguments as before, so nothing changes there. What GetSymbolDisplayParts does with absent displayParts still has to be checked separately.

@@ -18,8 +18,8 @@
         /// <returns>Array of all found references.</returns>
         public static IEnumerable<ReferenceEntry> GetReferencesAtPosition(dynamic parser, string fileName, Point position)
         {
-            // Any script or binding failure, including a missing member on the dynamic result, is
-            // swallowed and yields an empty list, so callers never see an exception from here.
+            // Any script or binding failure, including a missing required member on the dynamic result,
+            // is swallowed and yields an empty list, so callers never see an exception from here.
             try
             {
                 // The script service takes line before column, so the Point is passed as Y (line)
@@ -74,15 +74,16 @@
         }        
 
         /// <summary>
-        /// Maps one script reference object to a ReferenceEntry; expects textSpan, fileName and
-        /// isWriteAccess to be present.
+        /// Maps one script reference object to a ReferenceEntry; expects textSpan and fileName to be
+        /// present. The flags are optional: without isWriteAccess the reference counts as not being
+        /// a write, without isInString that detail stays unknown (null).
         /// </summary>
         private static ReferenceEntry GetReferenceEntry(dynamic x)
         {
             return new ReferenceEntry(
                 ParserProxyHelpers.GetTextSpan(x.textSpan),
                 x.fileName,
-                x.isWriteAccess,
+                x.isWriteAccess is Undefined ? false : (bool)x.isWriteAccess,
                 x.isInString is Undefined ? (bool?)null : (bool)x.isInString);
         }
 
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// Maps the definition part of one referenced symbol; the span and display parts are
-        /// converted by the shared helpers.
+        /// converted by the shared helpers. Kinds and names are optional, so that a symbol without
+        /// a container, for example, does not make the whole lookup fail: a missing kind becomes
+        /// null, a missing name becomes an empty string.
         /// </summary>
         private static ReferencedSymbolDefinitionInfo GetReferencedSymbolDefinition(dynamic x)
         {
@@ -101,10 +104,19 @@
                 x.fileName,
                 ParserProxyHelpers.GetTextSpan(x.textSpan),
                 x.kind is Undefined ? (ScriptElementKind)null : new ScriptElementKind(x.kind),
-                x.name,
+                GetOptionalText(x.name),
                 x.containerKind is Undefined ? (ScriptElementKind)null : new ScriptElementKind(x.containerKind),
-                x.containerName,
+                GetOptionalText(x.containerName),
                 ParserProxyHelpers.GetSymbolDisplayParts(x.displayParts));
+        }
+
+        /// <summary>
+        /// Converts an optional script text member; a member that is missing on the script object
+        /// arrives as Undefined, which does not bind to a string, and is mapped to an empty string.
+        /// </summary>
+        private static string GetOptionalText(dynamic value)
+        {
+            return value is Undefined ? string.Empty : (string)value;
         }
     }
 }
